Every DataSet message of an unsupported type is reported to the network processor as a processing error, and this cannot be turned off. Where a publisher regularly sends such types, these expected errors drown out real ones. Make this reporting optional, and keep it on by default.

OnUnsupportedDataSetMessageType calls the base method and then always passes a failure with code -1 to ReportProcessingError on the network processor. Nothing between the two calls lets the owner of this processor say that unknown types are expected. A publisher that mixes in a type this processor does not handle therefore produces one error for each such message that gets this far. The network processor probably hands these errors on to whoever watches the subscription, though that still has to be checked.

I want a plain boolean property that defaults to true and is tested only around the report. The network processor creates this object with an initializer that sets ReorderingAreaSize, so a settable property fits how the object is already configured, and that creation keeps compiling and keeps today's reporting. I considered reporting each type value only once, but that needs state held in the processor. I would first have to check how long an instance lives, because if it is recreated often the memory is lost. Refusing the type in an acceptance check is also a poor fit, since that decides what gets processed, not what gets reported.

Take type 7, assuming it arrives here as unsupported. Today the network processor receives "Unsupported DataSet message type (7) in toolkit UADP DataSetPayload processor (...)", with this processor's ToString result in the last parentheses. With the property left alone it receives exactly the same failure. With the property set to false, the base method still runs for 7, but no failure is built or reported.

The base call has to stay outside the condition, because the setting concerns reporting only. Parse failures are a different matter: they point to damaged or misread data, so the setting must not silence them, and the property's comment should say so. The header comment states without qualification that unsupported types are reported, so it needs adjusting. A test should pin down the default report with its text and code, its absence when the property is false, and a parse failure that still arrives in that case.

@@ -4,7 +4,7 @@
  * network processor, and each Accept check requires both the base rule and the network processor's
  * rule to pass. The four factory overrides create toolkit key frame, delta frame, event and
  * keep-alive processors that all share the same network processor. Parse failures and unsupported
- * message types are reported to it as processing errors.
+ * message types are reported to it as processing errors; the latter reports can be switched off.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -28,6 +28,16 @@
     {
         _toolkitUadpNetworkMessageProcessor = toolkitUadpNetworkMessageProcessor;
     }
+
+    #endregion
+
+    #region Public members
+
+    /// <summary>
+    /// Whether an unsupported DataSet message type is reported to the network processor as a
+    /// processing error. Parse failures are reported regardless of this setting.
+    /// </summary>
+    public bool ReportUnsupportedDataSetMessageTypes { get; set; } = true;
 
     #endregion
 
@@ -95,11 +105,14 @@
     {
         base.OnUnsupportedDataSetMessageType(dataSetMessageType);
 
-        // The message includes this processor's ToString result so that the error identifies the
-        // instance that raised it.
-        _toolkitUadpNetworkMessageProcessor.ReportProcessingError(this, OperationResult.Failure(
-            new CustomException($"Unsupported DataSet message type ({dataSetMessageType}) in toolkit UADP DataSetPayload processor ({this})."),
-            -1));
+        if (ReportUnsupportedDataSetMessageTypes)
+        {
+            // The message includes this processor's ToString result so that the error identifies the
+            // instance that raised it.
+            _toolkitUadpNetworkMessageProcessor.ReportProcessingError(this, OperationResult.Failure(
+                new CustomException($"Unsupported DataSet message type ({dataSetMessageType}) in toolkit UADP DataSetPayload processor ({this})."),
+                -1));
+        }
     }
 
     #endregion
